The control panel moves through a game either one move at a time or straight to an end. Reaching a position in the middle of a long game takes dozens of clicks on ◀ or ▶.

Holding Shift while clicking ◀ or ▶ should move ten moves that way, stopping at the end of the record if fewer remain, and listeners should hear about it once, as a general position change. Forms should be able to choose another distance of at least one move, and trigger the same jump from code. Tooltips on those two buttons should mention it. Plain clicks stay as they are.

The four move buttons offer two distances. ◀ and ▶ call Prev(1) and Next(1), and the outer pair call First and Last. Nothing lies between them, so the middle of a long game is only reachable by repeated single clicks. Every one of those clicks that moves the notation also raises NotationChanged, so the host reacts to each intermediate position on the way.

I want a middle distance without disturbing the strip. Two more buttons would be the obvious answer, but the array order is the left-to-right order and the buttons share the width equally, so every existing button would shrink and shift in both forms that host the panel. A modifier on the existing ◀ and ▶ leaves the six buttons and their order alone. Shift is a natural choice, because the click handlers ignore it today: a Shift+click on ◀ currently does exactly what a plain click does. That is the one existing gesture whose result changes.

The default distance is ten moves, which is a round figure that is easy to count with. Some hosts may want five or twenty, so I make it a property, JumpCount, marked with a default value of 10 so that the forms designer has no need to write it out for a panel that leaves it alone. That attribute is the reason for the System.ComponentModel import. A distance of zero would make the gesture do nothing and a negative one has no meaning here, so the setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value.

The next question is how to travel ten moves. Prev and Next take a count, so Prev(10) looks tempting. What they do when fewer than ten moves remain is a matter for the notation class, and I would have to check it there. They might stop at the edge or they might refuse the whole request. The panel already relies on single steps, so I repeat the single step and stop as soon as MoveCurrent no longer changes. The result is then the same whichever way a large count is treated, and the cost of ten small steps is negligible.

The notification matters as much as the movement. If each of the ten steps went through Step separately, listeners would receive ten events and would probably redraw ten times. Instead I pass the whole loop to Step as one move. Step runs it, compares the node from before with the node after, and raises the event once if they differ. It needs no alteration, since it already accepts any action on the notation.

The event id needs some care. PREV and NEXT accompany a move of exactly one today, and a listener may well use them to update a board incrementally or to animate a single piece. Sending NEXT after a ten-move jump could leave such a listener showing the wrong position. First and Last already raise OTHER for a change of arbitrary length, so a jump raises OTHER as well. I keep that even when the jump happens to cover a single move, whether because only one remained or because the distance is set to 1. A general change is still a true description of it, and the rule stays simple.

Some values make this concrete. Suppose the current move is number 25 with plenty of moves on both sides. Under the present lines a Shift+click on ◀ calls Prev(1), lands on 24 and raises PREV. Under the new lines it takes ten single steps, lands on 15 and raises one OTHER. A plain click on ◀ still lands on 24 with PREV, because without Shift the handler passes the same action and the same id to Step.

Near an edge, take a position three moves after the start. Shift+click on ◀ steps back three times; the fourth step leaves MoveCurrent unchanged, so the loop breaks, and a single OTHER goes out for the starting position. Repeating the gesture there changes nothing on the first step, the node before equals the node after, and no event is raised at all. That matches what a plain click does when there is nowhere to go.

The modifier is read from ModifierKeys when the click handler runs. I test the Shift bit with a mask and do not compare for equality, so Ctrl+Shift counts as Shift too. Reading it in the Click handler, not in a mouse handler, means a focused button pressed from the keyboard with Shift held should jump in the same way, and that seems right for users who do not use the mouse.

A host also needs a way in that does not involve a physical Shift key. The panel hands its dialog keys to the form, so a form could reasonably bind a shortcut to the same jump. JumpBack and JumpForward are public for that purpose and share the private Jump method with the Shift+click path, so distance, stopping and notification cannot drift apart between the two routes.

A hidden gesture helps nobody, so the two buttons get tooltips that state both the single step and the jump, including the number. The text has to follow JumpCount, so the setter refreshes it, and the constructor sets it once for the default. That requires keeping prevButton and nextButton as fields, assigned inside the array initializer just as playButton is, and the comment there has to cover all three. I leave the other buttons without tooltips, because nothing about them changes. A ToolTip is a component and not a child control, so disposing the panel's controls does not release it. The panel therefore disposes of it in its own Dispose override.

Existing callers are unaffected in how they use the panel. Both forms create it with the parameterless constructor and subscribe to the same events, and the existing test sets Notation in an object initializer and logs the event id with the move number. None of that needs a new argument or setting, and a listener that already copes with OTHER from |◀ and ▶| should cope with a jump.

Tests should go through JumpBack and JumpForward, because ModifierKeys reflects the real keyboard and is awkward to fake. With the existing logging style, a jump back from 25 should produce exactly one entry, OTHER:15. Further cases worth pinning are a jump that meets the edge early, a jump from the edge that logs nothing, a distance of 5 that moves five, and a distance of 0 that throws and leaves the previous value in place. A plain click on ◀ and on ▶ should still log PREV and NEXT one move away. The Shift+click itself is best confirmed by hand in both forms.

@@ -2,9 +2,11 @@
  * A strip of six buttons of equal width. Four of them move through the shared notation, one
  * toggles play and one flips the board. The move buttons call Step, which moves the notation and
  * raises NotationChanged with PREV, NEXT or OTHER only when the current node actually changed.
+ * With Shift held, ◀ and ▶ jump up to JumpCount moves and raise a single OTHER.
  * Play and flip just raise their events. Dialog keys are offered to the subscriber first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ShogiLib;
@@ -21,9 +23,15 @@
         /// The array order is the left-to-right order that OnLayout uses.
         /// </summary>
         private readonly Button[] buttons;
+        private readonly Button prevButton;
+        private readonly Button nextButton;
         private readonly Button playButton;
+        private readonly ToolTip toolTip = new ToolTip();
         private SNotation notation;
 
+        private const int DefaultJumpCount = 10;
+        private int jumpCount = DefaultJumpCount;
+
         /// <summary>
         /// 棋譜の現在位置を動かした
         /// </summary>
@@ -46,18 +54,20 @@
 
         public ControlPanel()
         {
-            // playButton is assigned inside the initializer so the Play setter can relabel it
-            // later.
+            // prevButton, nextButton and playButton are assigned inside the initializer so the
+            // JumpCount setter can renew their tooltips and the Play setter can relabel the last
+            // one later.
             buttons = new Button[]
             {
                 MakeButton("|◀", (s, e) => Step(n => n.First(), NotationEventId.OTHER)),
-                MakeButton("◀", (s, e) => Step(n => n.Prev(1), NotationEventId.PREV)),
-                MakeButton("▶", (s, e) => Step(n => n.Next(1), NotationEventId.NEXT)),
+                prevButton = MakeButton("◀", (s, e) => StepOrJump(n => n.Prev(1), NotationEventId.PREV)),
+                nextButton = MakeButton("▶", (s, e) => StepOrJump(n => n.Next(1), NotationEventId.NEXT)),
                 MakeButton("▶|", (s, e) => Step(n => n.Last(), NotationEventId.OTHER)),
                 playButton = MakeButton("▷", (s, e) => PlayClick?.Invoke(this, e)),
                 MakeButton("⇅", (s, e) => ReverseClick?.Invoke(this, e)),
             };
             Controls.AddRange(buttons);
+            UpdateJumpHints();
         }
 
         protected override Size DefaultSize
@@ -72,6 +82,24 @@
         public SNotation Notation
         {
             set { notation = value; }
+        }
+
+        /// <summary>
+        /// Shift を押しながら ◀ ▶ をクリックしたときに動かす手数 (1 以上)
+        /// </summary>
+        [DefaultValue(DefaultJumpCount)]
+        public int JumpCount
+        {
+            get { return jumpCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                jumpCount = value;
+                UpdateJumpHints();
+            }
         }
 
         /// <summary>
@@ -82,6 +110,32 @@
             // Only changes the label; starting or stopping playback is left to whoever handles
             // PlayClick.
             set { playButton.Text = value ? "■" : "▷"; }
+        }
+
+        /// <summary>
+        /// JumpCount 手戻る (Shift+◀ と同じ)
+        /// </summary>
+        public void JumpBack()
+        {
+            Jump(n => n.Prev(1));
+        }
+
+        /// <summary>
+        /// JumpCount 手進む (Shift+▶ と同じ)
+        /// </summary>
+        public void JumpForward()
+        {
+            Jump(n => n.Next(1));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is released here.
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected virtual void OnNotationChanged(NotationEventArgs e)
@@ -139,5 +193,43 @@
                 OnNotationChanged(new NotationEventArgs(id));
             }
         }
+
+        // Shift を押していればジャンプ、そうでなければ 1 手だけ動かす
+        private void StepOrJump(Action<SNotation> move, NotationEventId id)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                Jump(move);
+            }
+            else
+            {
+                Step(move, id);
+            }
+        }
+
+        // 1 手の移動を JumpCount 回まで繰り返し、まとめて 1 回だけ知らせる
+        private void Jump(Action<SNotation> move)
+        {
+            Step(n =>
+            {
+                for (int i = 0; i < jumpCount; i++)
+                {
+                    MoveNode before = n.MoveCurrent;
+                    move(n);
+                    // The end of the record is reached when a single move changes nothing.
+                    if (n.MoveCurrent == before)
+                    {
+                        break;
+                    }
+                }
+            }, NotationEventId.OTHER);
+        }
+
+        // ◀ ▶ のツールチップに現在のジャンプ手数を表示する
+        private void UpdateJumpHints()
+        {
+            toolTip.SetToolTip(prevButton, $"1 手戻る (Shift+クリックで {jumpCount} 手戻る)");
+            toolTip.SetToolTip(nextButton, $"1 手進む (Shift+クリックで {jumpCount} 手進む)");
+        }
     }
 }
